The light pass always draws every kind of light together, and only the enemy, projectile and player lights are ever left out, during one screenshot state. Because the glows add up, it is hard to tell which kind makes a dark level too bright. Let whoever holds the lighting object choose which kinds it draws: level lights, level objects, enemies, particles, projectiles, puppets and the player, each separately or in any combination. Everything stays on by default, the screenshot exclusions still apply, and the fade controller and light editor always draw.

The pass walks through the light sources in a fixed order and calls each one's draw method. The level's own lights, the level objects, the particles and the puppets are drawn unconditionally, apart from each puppet's own flags. The enemies, projectiles and player have one condition each, and it is the same one: Game1.TakingScreensTimer must not equal 3. So the only selection available today is a fixed one, tied to taking screenshots, and nothing on the lighting object itself can influence it.

That matters because of how this pass composes. Its header describes it as additive, so where a level light, a torch-like object and the player's glow overlap, the result is their sum and the separate contributions cannot be told apart on screen. Someone tuning a level who sees a washed-out corner has to guess which kind is responsible, or temporarily comment out a loop. Being able to leave out one kind, or show only one, answers the question directly, and this class is the place where the kinds are already separated.

I want the choice to live on the lighting object as a combination of flags, one bit per kind. Seven independent booleans would also work, but isolating a single kind would then mean switching off six others and remembering to restore them. With flags, one assignment isolates a kind, one assignment brings everything back, and combinations read naturally. I put the enumeration inside the class because it has no meaning outside this pass, and a nested type cannot collide with another name in the namespace.

A parameter on Draw is the other obvious shape, and I reject it. Both the menu state and the playing state create a Lighting with no arguments and call Draw with only the sprite batch. An argument would have to be threaded through the game states before anyone could use it, whereas a public field can be set by whatever holds the instance. It starts at the value that includes every kind, so those two callers compile as they are and draw the same lights as now. Each instance has its own value, so a selection made for one does not leak into another.

The existing screenshot rule must stay on top of the new choice rather than be replaced by it. For enemies, projectiles and the player I therefore join the two tests with a logical and: a kind is drawn only if it is enabled and the timer is not 3. Enabling a kind never forces it into a screenshot that leaves it out today. I considered working out one effective set at the start of the pass, with the screenshot kinds removed from it. That would read the timer once instead of three times, and although nothing probably changes it halfway through, keeping each check where it stands avoids having to rely on that.

Take a selection of only the player with the timer at 0. Under the present lines there is no way to ask for this, and every kind is drawn. With the new lines the player's bit is 64 and the selection is 64, so masking with the enemy bit, 4, gives 0 and the enemy loop is skipped, and the same happens for the other five kinds. The player test gives 64, which is nonzero, and the timer is not 3, so the player's lights are drawn. If the timer is 3 instead, the player is skipped as well, exactly as it is skipped now.

For the opposite use, take everything except particles. All seven bits add up to 127, and removing 8 leaves 119. Masking 119 with 8 gives 0, so the particle loop does not run, while masking it with 16 gives 16 and projectiles still draw when the timer allows. With the default 127 every mask is nonzero, so each condition reduces to what stands there now: nothing extra for the unconditional kinds, and the timer check alone for the other three.

Puppets need a little care because each one has two independent checks, one that draws the puppet itself as a light and one that draws its attached lights. Both outputs belong to the same kind, so both have to obey the switch. If only one did, a puppet with both flags set would still leave half its glow in the picture. I evaluate the selection once before the loop and use it in both conditions, which leaves the two checks independent of each other.

The fade controller and the light editor stay outside the selection. The fade controller probably takes part in screen transitions, so hiding it could make a transition look broken, and the editor is the very tool someone would have open while isolating lights. Even an empty selection therefore still draws those two. I say so beside their calls and in the header, because otherwise a reader could take their missing conditions for an oversight.

A test should pin down that a fresh object has every kind enabled, that each single flag lets through only its own kind plus the two ungated drawers, and that an enabled enemy, projectile or player light is still absent when the timer is 3. A puppet with both flags set should yield neither draw when puppets are off. Since the sources are reached through Game1's static members, this is probably easiest to check by hand in a dark level, switching one kind at a time. The order of drawing needs no new check, because the kinds keep their present sequence.

@@ -4,6 +4,8 @@
  * lights, level objects, enemies, particles, projectiles, puppets, the player, the fade controller
  * and the light editor draw in that order, followed by an optional debug overlay. When
  * TakingScreensTimer equals 3, the enemy, projectile and player lights are left out.
+ * EnabledSources can leave out further kinds of light, but never the fade controller, the light
+ * editor or the overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,25 @@
 {
     public class Lighting
     {
+        // The kinds of light that can be switched separately. Combine them with |.
+        [Flags]
+        public enum LightSources
+        {
+            None = 0,
+            LevelLights = 1,
+            LevelObjects = 2,
+            Enemies = 4,
+            Particles = 8,
+            Projectiles = 16,
+            Puppets = 32,
+            Player = 64,
+            All = LevelLights | LevelObjects | Enemies | Particles | Projectiles | Puppets | Player
+        }
+
+        // The kinds that Draw includes. The TakingScreensTimer rule still applies on top, so a
+        // kind it leaves out stays out even when it is enabled here.
+        public LightSources EnabledSources = LightSources.All;
+
         public Lighting()
         {
 
@@ -24,27 +45,36 @@
             // lights brighten each other. Deferred sorting keeps the call order, and nothing
             // reaches the screen until End.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, null, Game1.Camera.GetTransformation());
-            for (int i = 0; i < Game1.CurrentLevel.Lights.Count; i++)
+            if ((EnabledSources & LightSources.LevelLights) != 0)
             {
-                Game1.CurrentLevel.Lights[i].Draw(spriteBatch);
+                for (int i = 0; i < Game1.CurrentLevel.Lights.Count; i++)
+                {
+                    Game1.CurrentLevel.Lights[i].Draw(spriteBatch);
+                }
             }
-            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            if ((EnabledSources & LightSources.LevelObjects) != 0)
             {
-                Game1.CurrentLevel.LevelObjects[i].Draw_Lights(spriteBatch);
+                for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+                {
+                    Game1.CurrentLevel.LevelObjects[i].Draw_Lights(spriteBatch);
+                }
             }
 
-            if (Game1.TakingScreensTimer != 3)
+            if ((EnabledSources & LightSources.Enemies) != 0 && Game1.TakingScreensTimer != 3)
             {
                 for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                 {
                     Game1.CurrentLevel.Enemies[i].Draw_Lights(spriteBatch);
                 }
             }
-            for (int i = 0; i < Game1.Particles.Count; i++)
+            if ((EnabledSources & LightSources.Particles) != 0)
             {
-                Game1.Particles[i].Draw_Lights(spriteBatch);
+                for (int i = 0; i < Game1.Particles.Count; i++)
+                {
+                    Game1.Particles[i].Draw_Lights(spriteBatch);
+                }
             }
-            if (Game1.TakingScreensTimer != 3)
+            if ((EnabledSources & LightSources.Projectiles) != 0 && Game1.TakingScreensTimer != 3)
             {
                 for (int i = 0; i < Game1.Projectiles.Count; i++)
                 {
@@ -53,24 +83,26 @@
             }
             // The two checks are independent, so one puppet may draw itself as a light and also
             // draw its attached lights.
+            bool drawPuppets = (EnabledSources & LightSources.Puppets) != 0;
             foreach (Puppet p in Game1.LOPuppets)
             {
-                if (p.IsLight == true)
+                if (drawPuppets && p.IsLight == true)
                 {
                     p.Draw(spriteBatch);
                 }
 
-                if (p.hasLight == true)
+                if (drawPuppets && p.hasLight == true)
                 {
                     p.DrawLights(spriteBatch);
                 }
             }
-            if (Game1.TakingScreensTimer != 3)
+            if ((EnabledSources & LightSources.Player) != 0 && Game1.TakingScreensTimer != 3)
             {
                 Game1.player.Draw_Lights(spriteBatch);
             }
 
 
+            // The fade controller and the light editor draw whatever EnabledSources says.
             Game1.fadeController.Draw_Lights(spriteBatch);
             Game1.lightEditor.Draw(spriteBatch);
 
